The host cannot act out a press that lasts. A tap lets go in the same instant it touches, so a long press can't be played at all. A drag runs all of its moves inside one frame and skips the begin-drag and end-drag events, so a control that reacts to a drag starting or ending, or that follows the finger from Update, never sees a real gesture.

Wanted:
- A command that holds a point for a given number of seconds.
- An optional duration on drag that spreads its moves over that time.
- Drags that begin and end like real ones.
- The press position filled in on every pointer event.

Today every pointer gesture in the host is instantaneous. Tap does a raycast, sends OnMouseDown to the collider it hits, then builds a PointerEventData at the point and hands it to every IPointerDownHandler and right after to every IPointerUpHandler. No frame passes between the two. Drag sends pointer down, then eleven OnDrag calls at tenths of the way from start to end, then pointer up, again with no SceneManager.Step anywhere inside. Run then adds the single trailing frame that every input command gets, so the whole drag is over before the game has updated even once.

That is fine for a button that acts on pointer up, but it leaves two kinds of game code untestable. The first is anything that measures how long the finger stays down, such as a long press or a charge-up. With no frames between down and up, such code sees a press of zero length. The second is anything that reacts to a drag as a gesture. The Unity event system sends OnBeginDrag before the first move and OnEndDrag after the last, and the host sends neither. Any handler that starts tracking in OnBeginDrag is never armed, and one that commits in OnEndDrag never commits. A drag that moves the camera or a slider by polling state in Update only ever observes the final position.

The host also leaves the event only partly filled. It sets position and nothing else, so pressPosition reads as the zero vector and delta never changes. A handler that compares the current position to where the press began, to tell a tap from a swipe, gets a wrong answer.

I want three things from the commands. First, a hold verb, hold X Y S, that presses at a point, lets S seconds of frames pass, and releases. Second, an optional fifth number on drag, drag X1 Y1 X2 Y2 S, that spreads the eleven moves over S seconds. Third, a fuller event for both: pressPosition set to the start point, dragging set while the drag is under way, delta carrying the step from one move to the next, and begin and end drag sent around the moves.

Tap is really a hold of no time, so I make Tap call Hold with zero seconds rather than keep two copies of the raycast and pointer code. Hold steps its frames through the existing Wait. Wait rounds seconds / Frame to a whole count and runs nothing for zero or a negative time, so Tap gets no frame between down and up, exactly as now. The only visible difference for a tap is that pressPosition now equals the tap point instead of zero. I think that is correct, and the task names it.

For drag I considered three designs. One was a separate verb for a timed drag. Another was to call Wait(seconds / 10) between moves. The second rounds badly: a drag of 0.1 s gives 0.01 s per gap, which is half a frame. Math.Round turns that into zero, so the drag would silently pass no time at all. Instead I round the whole duration once to a frame count. Before move i, I step until the cumulative count reaches total * i / 10 in integer arithmetic. The sum of frames then always equals the rounded total, and the frames fall as evenly as whole frames allow. Move 0 happens at once and the last move comes after the final frame.

Rather than an overload, Drag gets an optional seconds parameter defaulting to 0f. Existing four-argument calls compile unchanged. In Run, the drag case accepts four or five numbers and passes 0f when the fifth is absent.

Run already reads every non-numeric word as 0. A drag with a junk fifth word therefore behaves as an untimed drag, and a hold with a junk time is a plain tap. That fits the existing rule that only the count of numbers picks a case.

Hold and the timed drag still fall through to the trailing Wait(Frame) like tap and drag do. Every input command keeps the same contract: after it, one frame passes so its effects show before the next command is read. The comment after the switch lists the verbs that get that frame, so hold joins it. The help text gains hold X Y S and the optional [S] on drag. The header comment mentions Hold and says that a hold, and a drag given a time, step frames while the finger is down.

Here is an untimed drag under both versions, using drag 0 0 100 0. Today it gives pointer down at (0, 0), OnDrag at x = 0, 10, … 100, pointer up at (100, 0), then one frame. Afterwards it gives pointer down with pressPosition (0, 0), OnBeginDrag, the same eleven OnDrag calls, OnEndDrag, pointer up, then one frame. The deltas are (0, 0) on the first move and (10, 0) on each move after it, and dragging is true from OnBeginDrag through the last OnDrag.

Now drag 0 0 100 0 1. Today this falls to the help text, because five numbers match no case. Afterwards the total is 50 frames. Before move i the loop steps until 5 * i frames have passed, so five frames separate each pair of moves, and the trailing frame brings the command to 51.

A shorter example is drag 0 0 100 0 0.1, which rounds to 5 frames. The cumulative targets are 5 * i / 10 = 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 for i from 0 to 10. One frame therefore falls before moves 2, 4, 6, 8 and 10. Finally, hold 10 20 0.5 gives OnMouseDown to whatever the ray hits, pointer down, 25 frames, pointer up, and then the trailing frame.

A few edge cases. A negative duration on drag rounds to a negative total, so the inner loop never steps and the drag behaves as an untimed one. A hold with a negative time likewise acts as a tap, since Wait steps nothing.

The OnMouseDown raycast stays in Hold, sent once at the press. I do not add OnMouseUp or OnMouseDrag, because nothing in the task asks for them. Adding them could change what colliders see in the existing battle flow. The begin and end drag handlers are found with FindObjectsOfType at the moment they are called, the same way the existing pointer handlers are. A handler spawned during a timed drag can therefore receive the later moves and the end without having seen the begin. That matches how the host already finds handlers afresh for each call.

For tests, the behaviour worth pinning down is this. A hold of some seconds advances the scene by that many frames before pointer up. A timed drag of one second spreads its moves so that the game sees intermediate positions. An untimed drag still ends in one frame, so the existing scenarios that script drags through Run see the same timing as before; they now also receive begin and end drag events, which the task asks for. The suites drive the host through Run lines and Show, so a drag or hold line followed by an assertion on Show's output is the natural shape for such a case.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from typed commands, standing in for the device. Run splits a line into a verb
- * and numbers and sends it to Wait, Click, Tap or Drag, to a SendMessage on the LorbetraPay
+ * and numbers and sends it to Wait, Click, Tap, Hold or Drag, to a SendMessage on the LorbetraPay
  * object, or to Show. Time moves only when Wait steps the scene in fixed frames, so each input
- * command is followed by one frame for the game to react. Tap and Drag build one PointerEventData
- * and hand it to every pointer handler found, while Click calls a button's listeners directly.
+ * command is followed by one frame for the game to react; a hold, and a drag given a time, also
+ * step frames while the finger is down. Tap, Hold and Drag build one PointerEventData and hand
+ * it to every pointer handler found, while Click calls a button's listeners directly.
  */
 using System;
 using System.Globalization;
@@ -66,8 +67,13 @@
                 case "tap" when numbers.Length == 2:
                     Tap(numbers[0], numbers[1]);
                     break;
-                case "drag" when numbers.Length == 4:
-                    Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+                case "hold" when numbers.Length == 3:
+                    Hold(numbers[0], numbers[1], numbers[2]);
+                    break;
+                // Without a time every move of a drag falls in one frame; with one the moves are
+                // spread over it.
+                case "drag" when numbers.Length == 4 || numbers.Length == 5:
+                    Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers.Length == 5 ? numbers[4] : 0f);
                     break;
                 case "android" when words.Length >= 2:
                     // Calls the named method on the object called LorbetraPay with the third word,
@@ -78,11 +84,11 @@
                     Console.Write(Show());
                     return true;
                 default:
-                    Console.WriteLine("Commands: wait S | click NAME | tap X Y | drag X1 Y1 X2 Y2 | android METHOD [ARG] | show | quit");
-                    return true;
-            }
-            // Click, tap, drag and android get one frame so their effects show before the next
-            // command is read.
+                    Console.WriteLine("Commands: wait S | click NAME | tap X Y | hold X Y S | drag X1 Y1 X2 Y2 [S] | android METHOD [ARG] | show | quit");
+                    return true;
+            }
+            // Click, tap, hold, drag and android get one frame so their effects show before the
+            // next command is read.
             Wait(Frame);
             return true;
         }
@@ -108,9 +114,19 @@
         }
 
         /// <summary>
-        /// A tap on the screen: OnMouseDown to what it hits, then pointer down and up to the input layers.
+        /// A tap on the screen: OnMouseDown to what it hits, then pointer down and up to the input layers, with
+        /// no frame between them.
         /// </summary>
         public void Tap(float x, float y)
+        {
+            Hold(x, y, 0f);
+        }
+
+        /// <summary>
+        /// A finger held at one point for the given seconds: OnMouseDown to what it hits and pointer down, the
+        /// frames of the hold, then pointer up. A tap is a hold of no time.
+        /// </summary>
+        public void Hold(float x, float y, float seconds)
         {
             // A ray from the main camera through the screen point; only the nearest collider it
             // meets gets OnMouseDown, and a hit object with no such method raises no error.
@@ -118,24 +134,47 @@
             {
                 hit.collider.gameObject.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
             }
-            PointerEventData data = new PointerEventData { position = new Vector2(x, y) };
+            PointerEventData data = new PointerEventData { position = new Vector2(x, y), pressPosition = new Vector2(x, y) };
             // Every handler found gets the same event wherever it sits, so any check of the
             // position is left to the handler.
             UnityEngine.Object.FindObjectsOfType<IPointerDownHandler>().ToList().ForEach(h => h.OnPointerDown(data));
+            // Time passes while the finger stays down, so a handler that measures the press in
+            // Update sees it last that long; zero or a negative time steps no frame.
+            Wait(seconds);
             UnityEngine.Object.FindObjectsOfType<IPointerUpHandler>().ToList().ForEach(h => h.OnPointerUp(data));
         }
 
-        public void Drag(float x1, float y1, float x2, float y2)
-        {
-            PointerEventData data = new PointerEventData { position = new Vector2(x1, y1) };
+        /// <summary>
+        /// A finger pressed at the first point, moved to the second and lifted: pointer down, begin drag, eleven
+        /// moves, end drag and pointer up, spread over the given seconds or all in one frame when there are none.
+        /// </summary>
+        public void Drag(float x1, float y1, float x2, float y2, float seconds = 0f)
+        {
+            PointerEventData data = new PointerEventData { position = new Vector2(x1, y1), pressPosition = new Vector2(x1, y1) };
             UnityEngine.Object.FindObjectsOfType<IPointerDownHandler>().ToList().ForEach(h => h.OnPointerDown(data));
+            data.dragging = true;
+            UnityEngine.Object.FindObjectsOfType<IBeginDragHandler>().ToList().ForEach(h => h.OnBeginDrag(data));
+            // The time is rounded once to whole frames like Wait does, and before move i the
+            // scene is stepped until i tenths of them have passed, so the moves share the frames
+            // as evenly as whole frames allow and none are lost to rounding each gap.
+            int total = (int)Math.Round(seconds / Frame);
+            int stepped = 0;
             // Eleven drag events, at i tenths of the way from start to end with both ends
             // included: drag 0 0 100 0 moves through x = 0, 10, ... 100.
             for (int i = 0; i <= 10; i++)
             {
-                data.position = new Vector2(x1 + (x2 - x1) * i / 10f, y1 + (y2 - y1) * i / 10f);
+                for (; stepped < total * i / 10; stepped++)
+                {
+                    SceneManager.Step(Frame);
+                }
+                Vector2 next = new Vector2(x1 + (x2 - x1) * i / 10f, y1 + (y2 - y1) * i / 10f);
+                // The first move has no delta; each later one carries the step from the last.
+                data.delta = next - data.position;
+                data.position = next;
                 UnityEngine.Object.FindObjectsOfType<IDragHandler>().ToList().ForEach(h => h.OnDrag(data));
             }
+            data.dragging = false;
+            UnityEngine.Object.FindObjectsOfType<IEndDragHandler>().ToList().ForEach(h => h.OnEndDrag(data));
             UnityEngine.Object.FindObjectsOfType<IPointerUpHandler>().ToList().ForEach(h => h.OnPointerUp(data));
         }
 
